The "By Project & Prompt" sheet's Total row always leaves Efficiency (Claude/Benya) blank. So there is no single figure for how sustainable usage was over the whole logged period. The total should get an efficiency against the weekdays the log spans, with the basis stated next to it.

In WriteSummarySheet the Total row is computed with ComputeMetrics(entries, capacitySeconds: null). ComputeMetrics only sets EfficiencyPercent when a capacity is given, so the total's efficiency cell stays empty. The PeriodMetrics doc comment says so outright: no capacity applies to "project and total sums". For project rows that makes sense, because projects share the same days and splitting a day's capacity between them would be arbitrary. The total, though, covers every entry, so it has a natural period: the first through the last entry's date.

I could also budget the total against the startDate/endDate passed to Generate. That would mean threading both through WriteSummarySheet, and they are often null (the test passes null for both). Using the entries' own first and last dates needs nothing new from callers. It also matches how the monthly total counts every weekday of its span, empty days included. CountWeekdays and CapacitySecondsForWeekdays already do the arithmetic, so the total uses them as they are. Project rows keep a null capacity.

With no entries there is no span, so the capacity stays null and no basis note is written. A span that holds only a weekend gives capacity 0, which shows 0.0% efficiency, the same as weekend day rows on the month sheets. The basis note goes in column 1 of the row directly under Total. That row is currently blank, since the prompt section starts at row + 3, so nothing below moves. The PeriodMetrics comment has to drop "total" from its list of capacity-less cases. A test should pin down that the Total row's efficiency cell is filled and that the note gives the weekday count and date range.

For example, take entries from Monday 2026-07-06 to Friday 2026-07-17 with 40h of merged runtime. Today the Total efficiency is blank. Afterwards the span counts 10 weekdays, which gives a capacity of 10 x 8/3 h, roughly 26h40m. Efficiency is then about 66.7%, and the note reads "Total efficiency budgets against 10 weekdays (2026-07-06 - 2026-07-17)".

@@ -491,7 +491,8 @@
 
 		/// <summary>
 		/// Real Runtime vs. a human's realistic weekday-only capacity - null when there was no runtime at
-		/// all in the period, or when no capacity applies (project and total sums).
+		/// all in the period, or when no capacity applies (project sums). The overall total budgets
+		/// against every weekday from its first to its last entry's date.
 		/// </summary>
 		public double? EfficiencyPercent { get; init; }
 
@@ -524,10 +525,24 @@
 
 		// The total merges all entries' intervals together, so its Real Runtime can be less than
 		// the sum of the project rows when projects overlapped in time.
-		var total = ComputeMetrics(entries, capacitySeconds: null);
+		// Unlike project rows (which share the same days), the total budgets against every weekday
+		// from the first to the last entry's date, empty days in between included, so the whole
+		// logged period gets an efficiency.
+		DateTime? firstDay = entries.Count > 0 ? entries.Min(e => e.StartTime.Date) : null;
+		DateTime? lastDay = entries.Count > 0 ? entries.Max(e => e.StartTime.Date) : null;
+		int totalWeekdays = firstDay.HasValue && lastDay.HasValue ? CountWeekdays(firstDay.Value, lastDay.Value) : 0;
+		long? totalCapacity = firstDay.HasValue ? CapacitySecondsForWeekdays(totalWeekdays) : null;
+		var total = ComputeMetrics(entries, totalCapacity);
 		ws.Cell(row, 1).Value = "Total";
 		WriteMetricsCells(ws, row, startCol: 2, total);
 		ws.Row(row).Style.Font.Bold = true;
+		// The basis goes into the blank row below the total; the prompt section still starts at
+		// row + 3, so nothing after it moves.
+		if (firstDay.HasValue && lastDay.HasValue)
+		{
+			ws.Cell(row + 1, 1).Value = $"Total efficiency budgets against {totalWeekdays} weekdays ({firstDay.Value:yyyy-MM-dd} - {lastDay.Value:yyyy-MM-dd})";
+			ws.Cell(row + 1, 1).Style.Font.Italic = true;
+		}
 
 		row += 3;
 		ws.Cell(row, 1).Value = "Sums by Prompt";
